The server selection dialog opens with every entry unchecked, and the only way to choose servers is to mark them one at a time. Someone who wants all of the additional servers, or nearly all, has to work through the whole list, and undoing a large selection is just as slow. The dialog should offer a single action that marks every server and another that removes every mark. Neither may close the dialog or confirm anything; OK and Cancel keep their present meaning. The list may become slightly shorter to make room, but must not be covered.

The dialog fills its list by calling Items.Add with only the display string of each server. That overload adds an entry without a check mark, so whatever the list contains, the user always starts from nothing selected. From there the only route to a selection is the individual check box of each row. The controls declared here are a label, the checked list, OK and Cancel, and none of them acts on the list as a whole.

This is tolerable for three servers and tedious for forty. The entries come from the combo box of the configuration dialog, so their number depends on the installation rather than on anything this dialog decides. Taking everything except one or two servers is a natural wish, and today it costs almost as many steps as there are rows. Going back to an empty selection costs one step for each mark already made.

I want two ordinary push buttons, one that checks everything and one that clears everything. A single button that flips between the two meanings would save space, but its caption would have to follow the state of the rows, and with a partly checked list it is unclear what it should do next. Two buttons have a fixed meaning in every state, and pressing either one twice does no harm.

Another option is to open the dialog with all rows already checked. That would help the person who wants everything, but it would change what a user gets by opening the dialog and confirming straight away: an empty selection today, the full list afterwards. I leave the initial state alone, so the new behaviour only appears when someone asks for it.

Both click handlers go through one private helper, SetAllServersChecked, which takes the wanted state and applies it to each index with SetItemChecked. I loop over the index rather than using foreach on Items, because changing check state while enumerating a collection of the same control is a needless risk. The count and the order of the items do not change during the loop, so the index stays valid throughout.

The loop sits between BeginUpdate and EndUpdate so that a long list is not repainted for every row. EndUpdate belongs in a finally block: if setting a state throws, for instance from a handler attached to the list, the control must not be left with painting switched off. The exception itself still travels on, since I have no reason to swallow it here.

Take a list with Alpha, Beta and Gamma. Under the present code all three appear unchecked, and selecting them means marking three rows. With the new button one click calls the helper with true, indexes 0, 1 and 2 are set, and all three are checked. If the user then unchecks Beta by hand, Alpha and Gamma remain, which is the "all but one" case done in two actions instead of two separate marks; with forty servers the same two actions replace thirty-nine.

Now take the same list with Alpha and Gamma checked and a user who wants to begin again. Today both marks have to be removed individually. The clearing button passes false for all three indexes; Beta is already unchecked and simply stays so. As the comment at the top of the file describes it, OK hands over the checked entries, so confirming after that passes an empty selection, exactly as it would if the user had removed the marks by hand. With an empty list the loop body never runs and both buttons do nothing, so I see no need to disable them.

The layout needs some care. The list starts at y 44 and is 319 high, so it reaches down to 363. I place the new buttons at y 344 with a height of 24, which would put them on top of the last 19 pixels of the list and hide part of a row. Reducing the height to 294 ends the list at 338 and leaves a gap of 6 above the buttons. The horizontal extent of the list stays at 372, so names have as much room as before.

The buttons are 80 wide and sit at x 5 and x 91, so the first ends at 85 and the two do not touch. They are anchored to the bottom and left, which keeps them in the lower left corner if the dialog changes size, while the list keeps its own anchoring. Their tab indexes, 4 and 5, come after the list's 1, so the keyboard still reaches the list before them. I set their captions as literal text beside their other properties; whether these captions should also go through the translation resources still has to be checked.

Neither handler touches DialogResult or calls Close, because marking rows is preparation and not confirmation. A user can check everything, look it over, adjust a few rows and then decide. Nothing changes for the caller either: the configuration dialog constructs this one with itself as the argument and assigns ServerList, and both keep working as they are. The comment at the top of the file lists what the buttons do, so it has to mention the two new ones and say that they leave the dialog open.

A test should load the dialog with a few names, trigger the first button and expect every index to be checked, then trigger the second and expect none. It should start once from a mixed state, since that shows that the rows are set rather than toggled, and once from an empty list. I would also pin down that the dialog is still open after either click and that it opens with nothing checked. The layout is best judged by eye, with enough servers to make the list scroll, confirming that the last row is fully visible above the buttons.

@@ -3,7 +3,8 @@
  * NotesDirectoryConfigurationDialog that opened it. ServerList must be set before the dialog is
  * shown, because OnLoad sorts that list in place and fills the checked list box from each entry's
  * ToString text. OK hands the checked entries to FillAdditionalServerTextBox and closes. Cancel
- * closes with DialogResult.Cancel and passes nothing back.
+ * closes with DialogResult.Cancel and passes nothing back. Select all and Clear all only change
+ * the check marks in the list and leave the dialog open.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
 		private Siemens.OptiClient.Forms.Checkedlistbox checkedlistbox_addServers;
 		private Siemens.OptiClient.Forms.Button button_ok;
 		private Siemens.OptiClient.Forms.Button button_cancel;
+		private Siemens.OptiClient.Forms.Button button_selectAll;
+		private Siemens.OptiClient.Forms.Button button_clearAll;
 		#endregion Controls
 
 		/// <summary>
@@ -68,6 +71,45 @@
 		}
 
 		/// <summary>
+		/// Sets the check mark of every server in the list to the same state.
+		/// </summary>
+		/// <param name="isChecked">true checks all servers, false unchecks them</param>
+		private void SetAllServersChecked( bool isChecked )
+		{
+			// Avoid a repaint for every single entry of a long list.
+			checkedlistbox_addServers.BeginUpdate();
+			try
+			{
+				for ( int i = 0; i < checkedlistbox_addServers.Items.Count; i++ )
+					checkedlistbox_addServers.SetItemChecked( i, isChecked );
+			}
+			finally
+			{
+				checkedlistbox_addServers.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Checks all servers in the list. The dialog stays open.
+		/// </summary>
+		/// <param name="sender">standard parameter</param>
+		/// <param name="e">standard parameter</param>
+		private void button_selectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllServersChecked( true );
+		}
+
+		/// <summary>
+		/// Unchecks all servers in the list. The dialog stays open.
+		/// </summary>
+		/// <param name="sender">standard parameter</param>
+		/// <param name="e">standard parameter</param>
+		private void button_clearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllServersChecked( false );
+		}
+
+		/// <summary>
 		/// Cancels the dialog.
 		/// </summary>
 		/// <param name="sender">standard parameter</param>
@@ -120,6 +162,8 @@
 			this.checkedlistbox_addServers = new Siemens.OptiClient.Forms.Checkedlistbox();
 			this.button_ok                = new Siemens.OptiClient.Forms.Button();
 			this.button_cancel            = new Siemens.OptiClient.Forms.Button();
+			this.button_selectAll         = new Siemens.OptiClient.Forms.Button();
+			this.button_clearAll          = new Siemens.OptiClient.Forms.Button();
 			this.SuspendLayout();
 
 			// 
@@ -138,8 +182,32 @@
 			this.checkedlistbox_addServers.FormattingEnabled = true;
 			this.checkedlistbox_addServers.Location = new System.Drawing.Point(5, 44);
 			this.checkedlistbox_addServers.Name = "checkedlistbox_addServers";
-			this.checkedlistbox_addServers.Size = new System.Drawing.Size(372, 319);
+			this.checkedlistbox_addServers.Size = new System.Drawing.Size(372, 294);
 			this.checkedlistbox_addServers.TabIndex = 1;
+
+			// 
+			// button_selectAll
+			// 
+			this.button_selectAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.button_selectAll.DragSize = new System.Drawing.Size(4, 4);
+			this.button_selectAll.Location = new System.Drawing.Point(5, 344);
+			this.button_selectAll.Name = "button_selectAll";
+			this.button_selectAll.Size = new System.Drawing.Size(80, 24);
+			this.button_selectAll.TabIndex = 4;
+			this.button_selectAll.Text = "Select all";
+			this.button_selectAll.Click += new System.EventHandler(this.button_selectAll_Click);
+
+			// 
+			// button_clearAll
+			// 
+			this.button_clearAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.button_clearAll.DragSize = new System.Drawing.Size(4, 4);
+			this.button_clearAll.Location = new System.Drawing.Point(91, 344);
+			this.button_clearAll.Name = "button_clearAll";
+			this.button_clearAll.Size = new System.Drawing.Size(80, 24);
+			this.button_clearAll.TabIndex = 5;
+			this.button_clearAll.Text = "Clear all";
+			this.button_clearAll.Click += new System.EventHandler(this.button_clearAll_Click);
 
 			// 
 			// button_ok
@@ -173,6 +241,8 @@
 			this.CancelButton = this.button_cancel;
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.button_ok);
+			this.Controls.Add(this.button_selectAll);
+			this.Controls.Add(this.button_clearAll);
 			this.Controls.Add(this.checkedlistbox_addServers);
 			this.Controls.Add(this.label1);
 			this.HelpContextId = 79710;
